The profile tests spell out the same device steps and file handling again and again. The typing and date-picking commands are built by hand in every test. The first two steps of the new-profile form are copied into the child-profile test. Two tests each define their own local helper to encode a picture and write it to the temporary directory, and each creates that directory itself. Profiles are written back to the database through the same inline call in two tests. The tests should say what the user does, not how the command strings are assembled, and the checks must stay exactly as strict as they are now.

The tests drive the handset through `Do`, which sends a raw command string and keeps the returned screen. `Number` finds an element's number on that screen, and `Tap` is the one wrapper built on top of it. Typing and choosing a date have no wrapper, so each test builds them inline. `Do("type " + Number("(Name (required))") + " Sam")` appears in `NewProfile`, in `CreateChildProfile` and in `EditNameAndPhoto`, with the postcode entry as a further variant. `Do("date " + Number("date ", k) + " " + date)` appears in `NewProfile`, in `CreateChildProfile` and twice in `PregnantAdultAndAdolescentGetTheirOwnCheckpoints`. The command syntax, the spacing and the lookup of the element number are repeated in each copy. The interesting part of each line, which field and which value, is buried in the concatenation.

I want two wrappers next to `Tap` that match its shape. `TypeInto(field, text)` sends "type", the number of the element whose line contains the field text, and the text. `PickDate(date, k = 0)` sends "date", the number of the k-th "date " element, and the date. Both produce exactly the command strings the tests send today. For example, `TypeInto("(Postcode)", "2000")` sends "type N 2000", where N is the element number, just like the old concatenation. `PickDate("2027-03-01", 1)` sends "date M 2027-03-01", where M is the second date element. Nothing about the device protocol changes. I avoid naming the first one plain `Type`, because a method of that name would shadow `System.Type` inside the class. That is a trap even though the file never uses it now.

The second duplication concerns the form itself. `NewProfile` taps "button Create a profile" and then the age-group image, and fills the name and the date of birth. `CreateChildProfile` cannot use it, because it must press Save on the empty form first to see the two validation labels. So it repeats the two taps and later repeats the two fill lines. I want to split `NewProfile` into its two halves, `OpenNewProfile(ageGroupImage)` and `FillNameAndBirth(name, dateOfBirth)`, and keep `NewProfile` as their composition. All existing callers of `NewProfile` keep working unchanged. The child test can then open the form, check the validation, and fill it with the same helper everyone else uses. The postcode line stays separate, since only that test sets a postcode.

I keep `NewProfile`'s summary comment. It still holds: the form stays open after filling. The two new halves get their own short summaries in the same style as the others.

Then there are the pictures. `EditNameAndPhoto` creates `_dir` and defines a local `Photo(name, width, height)`. That helper allocates an `SKBitmap`, erases it red, encodes it as PNG at quality 100, writes it under `_dir`, and returns the path. `ExifOrientationMapsToTheResizersTurns` also creates `_dir` and encodes a 4 by 2 bitmap as JPEG at quality 90. Its local `Photo(orientation)` then splices an EXIF segment in after the first two bytes, writes the result under `_dir`, and returns the path. The two tests share encoding a bitmap and writing bytes to a path they return, plus the directory creation. They differ only in format, quality and what happens to the bytes in between.

I plan two class-level helpers. `Picture(width, height, format, quality)` returns the encoded bytes of a red bitmap. `SaveFile(name, bytes)` creates `_dir` if needed, writes the file and returns its path. The photo test's local `Photo` shrinks to one expression that saves a PNG picture. The EXIF test gets its JPEG from `Picture` and its local `Photo(orientation)` ends in a single `SaveFile` call. Because `SaveFile` creates the directory itself, neither test needs its own `Directory.CreateDirectory(_dir)` line. `Directory.CreateDirectory` does nothing when the directory exists, so calling it on every save is harmless.

Moving the directory creation into `SaveFile` has an ordering effect in the photo test. Before, `_dir` was created at the top of the test. Now it is created by the first `Photo` call, which still comes before `Start`. `Start` then lays out "data" and "drive" under the existing directory as before. The later `Photo("square.png", 300, 300)` call happens after `Start` and simply writes into the same directory. `Dispose` still deletes `_dir` recursively in both tests.

One detail changes in the EXIF test. The old JPEG was encoded from a freshly allocated `SKBitmap` that was never erased, so its pixels were whatever the allocation held. With `Picture` it is erased red first. I considered making the fill colour optional to keep that exactly, but I prefer the deterministic content. The test only reads the orientation tag that it splices into the EXIF segment. That tag is written in the same bytes at the same offset regardless of the pixels, so the three assertions read the same values as before. The splice itself, the first two bytes, then the EXIF segment, then the rest, stays character for character. So does the EXIF byte table.

I also considered going further and making one helper that takes a post-processing step for the bytes. That would make the EXIF case fit the PNG case more closely. But it would hide the splice behind a callback, and the splice is the point of that test. Two small helpers keep each test readable at the place where it matters.

The last repeated piece is writing a profile straight into the database to set up state the app would not produce by itself. `await new SQLiteDatabase().Save(bob, false)` appears in the pregnancy test, and the same call with `sam` appears in the photo test. `Stored` already wraps the matching read. A `Store(profile)` next to it, defined as an async method that awaits `Save(profile, false)`, gives the write a name that says why it is there. I write it as `async Task` with an inner await rather than returning the call's task directly. That way it compiles whether `Save` hands back a plain `Task` or a task with a result. The tests already await it, so it is awaitable either way.

I leave `await new SQLiteDatabase().GetAll()` as it is in the tests that assert emptiness. Wrapping it would mean guessing its return type, and `Stored` already covers the filtered case. I also leave the `contacts.json` write in `DoctorFromContacts` alone. It writes text into the data directory that the app reads, not bytes directly into the test's own directory, so `SaveFile` does not fit it.

No assertion moves, loosens or disappears. The validation labels are still checked after the empty Save. The empty database is still checked before anything is typed. The analytics and adjust lines, the stored date of birth, the checkpoints and the photo size are all still asserted at the same points. The assertion on the due-date message still precedes the second date being picked. The kept notes and appointment date of Sam's first checkpoint are still checked after the rename to Samuel. Every device command keeps its exact text and order, so the screens each assertion sees are unchanged.

Some care is needed with the second date picker in the pregnancy test. Both of its date commands use index 1, the due date, not the birth date. They become `PickDate("2027-03-01", 1)`, keeping that index. The birth-date picks in `NewProfile` and in the child test keep the default 0, which matches the old `Number("date ")`.

The name entry lookup also keeps its exact text. "(Name (required))" is matched literally, because `Number` escapes it before building its pattern. Passing the field text through `TypeInto` changes nothing there. The same holds for "(Postcode)".

@@ -36,6 +36,12 @@
 
 		void Tap(string text, int k = 0) => Do("tap " + Number(text, k));
 
+		/// <summary>Types the text into the entry whose line on the screen contains the field's text.</summary>
+		void TypeInto(string field, string text) => Do("type " + Number(field) + " " + text);
+
+		/// <summary>Chooses the date in the k-th date picker on the screen.</summary>
+		void PickDate(string date, int k = 0) => Do("date " + Number("date ", k) + " " + date);
+
 		void Start(int? extra = null)
 		{
 			var first = _phone == null;
@@ -57,17 +63,51 @@
 			Tap("Profile #ProfilesPullDownNav");
 		}
 
+		/// <summary>Opens the form of a new profile of the age group.</summary>
+		void OpenNewProfile(string ageGroupImage)
+		{
+			Tap("button Create a profile");
+			Tap(ageGroupImage);
+		}
+
+		/// <summary>Fills the open form's name and date of birth.</summary>
+		void FillNameAndBirth(string name, string dateOfBirth)
+		{
+			TypeInto("(Name (required))", name);
+			PickDate(dateOfBirth);
+		}
+
 		/// <summary>Fills a new profile's name and date of birth; the form stays open.</summary>
 		void NewProfile(string ageGroupImage, string name, string dateOfBirth)
 		{
-			Tap("button Create a profile");
-			Tap(ageGroupImage);
-			Do("type " + Number("(Name (required))") + " " + name);
-			Do("date " + Number("date ") + " " + dateOfBirth);
+			OpenNewProfile(ageGroupImage);
+			FillNameAndBirth(name, dateOfBirth);
 		}
 
 		static async Task<Profile> Stored(string name) => (await new SQLiteDatabase().GetAll()).SingleOrDefault(p => p.Name == name);
 
+		/// <summary>Stores the profile straight into the database, behind the app's back.</summary>
+		static async Task Store(Profile profile) => await new SQLiteDatabase().Save(profile, false);
+
+		/// <summary>A red picture of the size, encoded in the format.</summary>
+		static byte[] Picture(int width, int height, SKEncodedImageFormat format, int quality)
+		{
+			using (var bitmap = new SKBitmap(width, height))
+			{
+				bitmap.Erase(SKColors.Red);
+				return SKImage.FromBitmap(bitmap).Encode(format, quality).ToArray();
+			}
+		}
+
+		/// <summary>Writes the bytes to a file of the test's directory and gives its path.</summary>
+		string SaveFile(string name, byte[] bytes)
+		{
+			Directory.CreateDirectory(_dir);
+			var path = Path.Combine(_dir, name);
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
 		static string[] Names(Profile profile) => profile.AgeCheckpoints.Select(c => c.Name).ToArray();
 
 		[Fact]
@@ -76,16 +116,14 @@
 			Start();
 			OpenProfiles();
 			Assert.Contains("analytics PAGEVIEW PAGE=PROFILELIST_PAGEVIEW", _screen);
-			Tap("button Create a profile");
-			Tap("(child_profile.png)");
+			OpenNewProfile("(child_profile.png)");
 			Tap("button Save");
 			Assert.Contains("label Please enter a name", _screen);
 			Assert.Contains("label Please choose the date of birth", _screen);
 			Assert.Empty(await new SQLiteDatabase().GetAll());
 
-			Do("type " + Number("(Name (required))") + " Sam");
-			Do("date " + Number("date ") + " 2025-03-01");
-			Do("type " + Number("(Postcode)") + " 2000");
+			FillNameAndBirth("Sam", "2025-03-01");
+			TypeInto("(Postcode)", "2000");
 			Tap("switch off");
 			Tap("button Save");
 			Assert.Contains("[device] analytics PROFILE CREATE POSTCODE=2000, ISABORIGINAL=True, ISPREGNANT=False, AGEGROUP=CHILD", _screen);
@@ -119,7 +157,7 @@
 			Tap("button Save");
 			Assert.Contains("label Please choose the due date", _screen);
 			Assert.Null(await Stored("Ann"));
-			Do("date " + Number("date ", 1) + " 2027-03-01");
+			PickDate("2027-03-01", 1);
 			Tap("button Save");
 			Assert.Equal(new[] { "Influenza", "Whooping cough" }, Names(await Stored("Ann")));
 
@@ -131,10 +169,10 @@
 
 			// Recorded before the edit: it stays when the pregnancy adds its checkpoints.
 			bob.AgeCheckpoints[0].CompletedDate = new DateTime(2024, 2, 1);
-			await new SQLiteDatabase().Save(bob, false);
+			await Store(bob);
 			Tap("button Edit");
 			Tap("switch off", 1);
-			Do("date " + Number("date ", 1) + " 2027-03-01");
+			PickDate("2027-03-01", 1);
 			Tap("button Save");
 			Assert.Contains("[device] adjust event ADJUST_EVENT_TOKEN_SAVE_PROFILE", _screen);
 			bob = await Stored("Bob");
@@ -147,16 +185,7 @@
 		[Fact]
 		public async Task EditNameAndPhoto()
 		{
-			Directory.CreateDirectory(_dir);
-			string Photo(string name, int width, int height)
-			{
-				using (var bitmap = new SKBitmap(width, height))
-				{
-					bitmap.Erase(SKColors.Red);
-					File.WriteAllBytes(Path.Combine(_dir, name), SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-				}
-				return Path.Combine(_dir, name);
-			}
+			string Photo(string name, int width, int height) => SaveFile(name, Picture(width, height, SKEncodedImageFormat.Png, 100));
 			var photo = Photo("photo.png", 40, 20);
 			Start();
 			OpenProfiles();
@@ -165,11 +194,11 @@
 			var sam = await Stored("Sam");
 			sam.AgeCheckpoints[0].AppointmentDate = new DateTime(2025, 3, 2);
 			sam.AgeCheckpoints[0].Notes = "at the clinic";
-			await new SQLiteDatabase().Save(sam, false);
+			await Store(sam);
 
 			Tap("button Edit");
 			Assert.Contains("entry \"Sam\"", _screen);
-			Do("type " + Number("(Name (required))") + " Samuel");
+			TypeInto("(Name (required))", "Samuel");
 			// A photo already square and of the stored size is kept as it is.
 			Tap("button Choose photo");
 			Do("photo " + Photo("square.png", 300, 300));
@@ -258,17 +287,12 @@
 		[Fact]
 		public void ExifOrientationMapsToTheResizersTurns()
 		{
-			Directory.CreateDirectory(_dir);
-			byte[] jpeg;
-			using (var bitmap = new SKBitmap(4, 2))
-				jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+			var jpeg = Picture(4, 2, SKEncodedImageFormat.Jpeg, 90);
 			string Photo(int orientation)
 			{
 				var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
 					0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
-				var path = Path.Combine(_dir, orientation + ".jpg");
-				File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
-				return path;
+				return SaveFile(orientation + ".jpg", jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
 			}
 			var exifManager = new ExifManager();
 			Assert.Equal(1, exifManager.GetOrientation(Photo(6)));
